An expected workflow item created on the device can have an orderItem_LUID but an orderItemId of 0, and the record offers no way to ask whether it belongs to a given order item. Let callers ask that reliably, leaving stored columns and XML unchanged.

The record carries two references to its order item, orderItemId and orderItem_LUID, and the comment on the second says outright that the class never relates them. That leaves each caller to decide which one counts. ServiceManager sets orderItemId to 0 and fills only orderItem_LUID from a service receipt, while WorkflowItemsMap treats a record as belonging to an item only when orderItemId is not 0 and otherwise falls back to orderId. A locally created expectation therefore looks order-level there, although it does name an item.

I want the rule on the record itself, since it owns both values. The question takes the id and the LUID of an order item. When both sides have an orderItemId, that alone decides; otherwise the LUIDs are compared. I prefer this to accepting a match on either value, because two different known ids should not be overruled by an equal LUID. I also avoid filling one property from the other in a setter, which would alter what gets saved. A method rather than a property matters too: guid shows that a public property without [Ignore] becomes a column, whereas a method touches neither SQLite nor XML.

Take a record with orderItemId 0 and orderItem_LUID 12, asked about an item with id 40 and LUID 12. Comparing orderItemId directly, which is all a caller has today short of writing its own rule, says no; the new method says yes. For a record with id 40 and LUID 12, an item with id 41 and LUID 12 gives no, because both ids are known and differ.

Zero needs care. I read it as not set, in line with how WorkflowItemsMap treats orderItemId; that the same holds for LUIDs is probably right but should be checked. A record with 0 in both must not match an item with 0 in both, though plain equality would say it does. Tests should pin down these cases plus a record with an id facing an item that has only a LUID. The comment on orderItem_LUID becomes false and has to change as well. Existing callers keep their current behaviour until they choose to ask.

@@ -45,8 +45,8 @@
             set { orderItemId = FromIntXmlStr(value); }
         }
         /// <summary>
-        /// Kept alongside orderItemId as its own column and XML element, and this class never
-        /// relates the two.
+        /// Kept alongside orderItemId as its own column and XML element. Setting one never changes
+        /// the other; IsForOrderItem compares this one when either side has no orderItemId.
         /// </summary>
         [XmlIgnore]
         public int orderItem_LUID { get; set; }
@@ -81,6 +81,20 @@
         /// </summary>
         [XmlIgnore]
         public int guid { get { return workflowItemExpectedId; } set { workflowItemExpectedId = value; } }
+
+        /// <summary>
+        /// Tells whether this expectation is for the given order item. orderItemId decides when
+        /// both sides have one; otherwise the LUIDs are compared. A 0 counts as not set and never
+        /// matches.
+        /// </summary>
+        public bool IsForOrderItem(int itemId, int itemLuid)
+        {
+            if (orderItemId != 0 && itemId != 0)
+            {
+                return orderItemId == itemId;
+            }
+            return orderItem_LUID != 0 && orderItem_LUID == itemLuid;
+        }
 
         public override int GetGuid()
         {
